The four spherical Bessel functions in ereal, j_n, y_n, i_n and k_n, return one order per call. Anyone summing a partial-wave series needs orders 0 to n at the same x, and today must call the function n + 1 times, although neighbouring orders are tied by a simple recurrence.

Provide sph_bessel_jn_seq, sph_bessel_yn_seq, sph_bessel_in_seq and sph_bessel_kn_seq, each taking n and x and returning the unscaled values of all those orders, indexed by order. Results must stay reliable at x = 0 and where values become extremely small or large. A negative n is an error. The existing functions keep their behaviour.

The public overloads for the spherical Bessel family take an order, an argument and a scaled flag, and return a single Extended. The dynamic versions convert both inputs with ereal.t and forward to the Extended versions. Nothing there gives a caller more than one order at a time, so a table of orders 0 to n costs n + 1 full evaluations. Each of those is probably far more expensive than a handful of multiplications, since it has to work for any order from scratch.

The mathematics makes that waste avoidable. For j and y, the next order is (2k + 1) / x times the current one minus the previous one. For k going upwards, and for i going downwards, the same expression holds with a plus instead of the minus. So all four families fit one loop with two knobs: the sign of the second term, and the direction in which the orders are walked. I prefer one private helper over four nearly identical loops, because the delicate part is the handling of extreme values, and that should exist once.

Direction matters for accuracy, not only for convenience. Once the order exceeds the size of x, y and k grow with the order, so walking up from orders 0 and 1 keeps rounding errors small relative to the values. j and i shrink there, and walking up would let a tiny error in the first two values grow until it swamps the result. Those two have to start at orders n and n - 1 and walk down. The helper therefore receives d = 1 for y and k, and d = -1 for j and i.

The starting values come from the existing functions, passed in as a delegate. This has a useful consequence: the recurrence is linear, so whatever constant factor a family uses in its definition carries through unchanged. In particular I do not need to know whether k_n is defined with or without a factor of pi / 2. The delegate type takes two Extended values and a bool, so the conversion selects the Extended overload and not the dynamic one, and nothing is bound at run time inside the loop.

A plain recurrence breaks when a starting value has left the number range. If j at the two highest orders has underflowed to zero, walking down yields zero for every order, including order 0, which is close to 1 for small x. Going up, y can reach minus infinity, and two steps later the formula subtracts infinity from infinity and yields NaN. So before each step the helper looks at the value two orders back, and applies the recurrence only if its magnitude lies strictly between 1e-300 and 1e300. Otherwise it evaluates that order directly.

Those bounds are deliberately far inside what Extended can hold, and they are ordinary double constants, so they convert without fuss. The price is that very large or very small tables get more direct evaluations than strictly necessary, for instance k at an argument of several hundred and beyond. I accept that, because the fallback is exactly what a caller does today by hand: it is slower, never less correct. A NaN fails both comparisons, or else simply propagates, so it needs no test of its own.

As an ordinary example, take j with n = 2 and x = 1. Today that is three calls. With the helper, order 2 comes out as about 0.0620 and order 1 as about 0.3012, both evaluated directly, and order 0 follows as 3 * 0.3012 - 0.0620, about 0.8415, which is sin(1). For y at the same argument the walk goes up: about -0.5403 and -1.3818 are evaluated, and order 2 follows as 3 * (-1.3818) + 0.5403, about -3.6050.

The extreme case is just as concrete. With n = 3 and x = 1e-100, j at order 3 is about 9.5e-303, below the lower bound, so order 1 is evaluated directly as well. Order 2 is about 6.7e-202, which is usable, so order 0 comes from the recurrence and lands at 1. At x = 0 itself, every j above order 0 is zero, so each entry is a direct evaluation and the division by x is never reached. For y and k at zero, the value two orders back is infinite, which leads to the same fallback.

I leave the scaled flag out of the new functions. The recurrence survives scaling only if the factor is the same for every order; that is probably true, but it would have to be checked in the underlying routines before promising it. Offering the unscaled table alone is honest and covers the summation case. The helper passes false explicitly, so the meaning is fixed.

For a negative n, these numeric functions would naturally answer with NaN, but here there is no array in which to put one. An empty result would hide a mistake in the caller, and letting the array allocation fail would give an obscure message for some inputs and silence for n = -1. An ArgumentOutOfRangeException naming n is clearer. n = 0 is legitimate and returns a single entry.

Each table function gets a dynamic companion that converts x, matching how the single-order functions are offered. The order stays an int, because it fixes the array length and a fractional count has no meaning. The existing signatures are left alone, so callers such as sph_hankel_h1, which combines j and y for an int order, compile and compute as before.

Tests should compare every entry with the single-order function for all four families, at an argument below n and one above it. An absolute tolerance is right for j and y when x is large, since they oscillate and a value near a zero loses relative digits. Beyond that I want cases for x = 0, for j at a tiny argument with a high order so that order 0 is still 1, for y at an order large enough to pass 1e300, for n = 0, and for the exception at n = -1.

@@ -15,6 +15,29 @@
       }
 
       /// <summary>
+      /// Orders 0..n of f at x by three-term recurrence, upwards from order 0 (d = 1) or downwards from order n (d = -1).
+      /// An order is evaluated directly if the value two steps back is outside 1e-300..1e300.
+      /// </summary>
+      private static Extended[] sph_bessel_seq_(Func<Extended, Extended, bool, Extended> f, int n, Extended x, int sign, int d)
+      {
+         if (n < 0)
+            throw new ArgumentOutOfRangeException(nameof(n));
+         Extended lo = ereal.t(1e-300);
+         Extended hi = ereal.t(1e300);
+         Extended[] s = new Extended[n + 1];
+         for (int i = 0; i <= n; i++)
+         {
+            int k = d > 0 ? i : n - i;
+            if (i > 1 && lo < abs(s[k - 2 * d]) && abs(s[k - 2 * d]) < hi)
+               s[k] = (2 * (k - d) + 1) * s[k - d] / x + sign * s[k - 2 * d];
+            else
+               s[k] = f(ereal.t(k), x, false);
+         }
+
+         return s;
+      }
+
+      /// <summary>
       /// Spherical Bessel function j_n(x)
       /// </summary>
       public static Extended sph_bessel_jn(Extended n, Extended x, bool scaled = false)
@@ -25,6 +48,19 @@
       public static Extended sph_bessel_jn(dynamic n, dynamic x, bool scaled = false)
       {
          return ereal.sph_bessel_jn(ereal.t(n), ereal.t(x), scaled);
+      }
+
+      /// <summary>
+      /// Spherical Bessel functions j_0(x), ..., j_n(x), indexed by order
+      /// </summary>
+      public static Extended[] sph_bessel_jn_seq(int n, Extended x)
+      {
+         return ereal.sph_bessel_seq_(ereal.sph_bessel_jn, n, x, -1, -1);
+      }
+
+      public static Extended[] sph_bessel_jn_seq(int n, dynamic x)
+      {
+         return ereal.sph_bessel_jn_seq(n, ereal.t(x));
       }
 
       /// <summary>
@@ -41,6 +77,19 @@
       }
 
       /// <summary>
+      /// Spherical Bessel functions y_0(x), ..., y_n(x), indexed by order
+      /// </summary>
+      public static Extended[] sph_bessel_yn_seq(int n, Extended x)
+      {
+         return ereal.sph_bessel_seq_(ereal.sph_bessel_yn, n, x, -1, 1);
+      }
+
+      public static Extended[] sph_bessel_yn_seq(int n, dynamic x)
+      {
+         return ereal.sph_bessel_yn_seq(n, ereal.t(x));
+      }
+
+      /// <summary>
       /// Modified spherical Bessel function i_n(x)
       /// </summary>
       public static Extended sph_bessel_in(Extended n, Extended x, bool scaled = false)
@@ -54,6 +103,19 @@
       }
 
       /// <summary>
+      /// Modified spherical Bessel functions i_0(x), ..., i_n(x), indexed by order
+      /// </summary>
+      public static Extended[] sph_bessel_in_seq(int n, Extended x)
+      {
+         return ereal.sph_bessel_seq_(ereal.sph_bessel_in, n, x, 1, -1);
+      }
+
+      public static Extended[] sph_bessel_in_seq(int n, dynamic x)
+      {
+         return ereal.sph_bessel_in_seq(n, ereal.t(x));
+      }
+
+      /// <summary>
       /// Modified spherical Bessel function k_n(x)
       /// </summary>
       public static Extended sph_bessel_kn(Extended n, Extended x, bool scaled = false)
@@ -64,6 +126,19 @@
       public static Extended sph_bessel_kn(dynamic n, dynamic x, bool scaled = false)
       {
          return ereal.sph_bessel_kn(ereal.t(n), ereal.t(x), scaled);
+      }
+
+      /// <summary>
+      /// Modified spherical Bessel functions k_0(x), ..., k_n(x), indexed by order
+      /// </summary>
+      public static Extended[] sph_bessel_kn_seq(int n, Extended x)
+      {
+         return ereal.sph_bessel_seq_(ereal.sph_bessel_kn, n, x, 1, 1);
+      }
+
+      public static Extended[] sph_bessel_kn_seq(int n, dynamic x)
+      {
+         return ereal.sph_bessel_kn_seq(n, ereal.t(x));
       }
 
       /// <summary>
